Jumping to a later quest while debugging is tedious. The only shortcut is the skip-current-quest flag, which moves forward by exactly one quest and must be set again for every quest on the way. Reaching a quest deep in the chain means many repeats. I want a debug option on the quest handler that takes a quest id and skips forward along the quest chain until that quest is active. It should run the skipped quests' actions just as the single skip does. An unknown or unreachable id should log a warning and change nothing.

Today the only debug shortcut in the handler is `skipCurrentQuest`. When LateUpdate sees it set, it does several things in order: logs a warning, runs the active quest's OnQuestStart and OnQuestFinished actions, clears the flag, zeroes `nextQuestDelay`, marks the quest Finished, and calls `SetQuestActive(activeQuest.nextId, QuestState.None)`. That is one quest per set flag. Reaching a quest five steps down the chain means setting the flag five times, in five frames, and watching the inspector each time. A test also drives the handler this way, so the single skip has to keep working exactly as it does now.

What I want instead is to name a target quest id and have the handler walk the `nextId` chain to it. On the way it does for each quest what the single skip already does. Running the skipped quests' actions is the point: quest actions probably unlock buildings, give items or move NPCs. A plain `SetQuestActive(target, None)` would leave the game in a state the target quest never expects. So the jump should be a repeated single skip, not a teleport.

To avoid two copies of the skip logic, I move the body of the existing debug block into a private `SkipActiveQuest` method. The statements and their order stay the same, and so do the log text and the explanatory comment. LateUpdate then calls it when `skipCurrentQuest` is set and clears the flag afterwards. That matches the old position of the reset, which came after the actions ran. A test that sets `skipCurrentQuest = true` sees the same actions, the same Finished-then-next transition and the same start delay scheduled by `SetQuestActive`.

The new option is a public field, `skipToQuestId`, placed next to `skipCurrentQuest` with the same "can be used for debugging" note. It needs an "off" value. The file already treats -1 as "nothing" for `nextQuestDelay`, so -1 means off here too, and only that exact value is ignored. LateUpdate reads the target into a local, resets the field to -1 first, and then calls `SkipToQuest`. Resetting first means a failed jump is not retried every frame and does not log the same warning forever. It also means the request is consumed even if an action somewhere throws.

The main risk is a target that the chain never reaches. The existing single skip shows what goes wrong if I simply loop until the id matches. When `nextId` names no quest, `SetQuestActive` has already deactivated the old quest's GameObject before it finds out the id is missing. It logs "quest id not found" and returns. `activeQuest` stays the finished quest, now switched off. A naive loop would do that after running every remaining quest's actions, and a cycle in the chain would never end. So `SkipToQuest` first counts how many skips are needed and runs none of them unless the count is positive.

The counting lives in `CountStepsToQuest`. It starts at `activeQuestIndex`, looks up each `nextId` in turn and returns the number of steps once the id matches. If a lookup fails it returns -1. The walk is capped at `quests.Length` steps, because a chain that visits more quests than exist must repeat one. That cap stops cyclic chains without any visited set. `activeQuestIndex` is safe to use because `SetQuestActive` assigns it together with `activeQuest`, and LateUpdate has already returned early when `activeQuest` is null.

Looking up an id is the loop at the top of `SetQuestActive`. I pull it out into `FindQuestIndex`, which returns the index or -1, and `SetQuestActive` calls it. The behaviour is identical: first match wins, so duplicate ids resolve the same way as before, and -1 still leads to the warning and early return. Keeping one lookup means the reachability check and the actual activation can never disagree about which quest an id names.

As a worked example, take a chain where quest 1 has `nextId` 2, 2 has 3, and 3 has 4, with quest 1 active and `skipToQuestId` set to 4. The count finds 2 after one step, 3 after two and 4 after three, so it returns 3. `SkipActiveQuest` then runs three times. Quests 1, 2 and 3 each execute their start and finished actions. Quest 4 ends up active in state None with its `startDelay` scheduled through `SetQuestDelay`, exactly as if it had been reached by three single skips. Under the present code, the same result takes three separate settings of `skipCurrentQuest`.

With the same chain, a target of 1 is the active quest already. `SkipToQuest` logs that there is nothing to skip and returns, so no action runs. A target of 99, or of an earlier quest that lies behind the active one, yields -1 from the count. The handler logs "cannot skip to quest 99: not reachable from active quest 1" and leaves everything untouched. The active quest stays active and keeps its state, and the field is back at -1.

One thing the count cannot foresee is a skipped quest's action that itself changes the active quest. The loop therefore also stops as soon as `activeQuest.id` equals the target, so it never runs past the wanted quest. The case where an action jumps somewhere else entirely is no worse than what a series of single skips would do today, and it is a debug path, so I accept that.

Both flags could be set in the same frame. The single skip runs first, then the jump is counted from the quest it moved to. If the single skip already landed on the target, the jump reports nothing to skip. If it moved past the target, the jump reports it as unreachable and does nothing further. Both outcomes are predictable, and neither runs actions twice.

I deliberately do not call `Game.Save()` after a jump, because the single skip does not save either. The next regular `Continue` saves as usual. I also do not touch dialogs or the short text beyond what `SetQuestActive` already does: with state None it clears the short text, and the quest marker follows the state in the next `UpdateQuestMarker`. The save data still stores only `nextQuestDelay`, `questScheduled`, the quest id and the state. The new field is an inspector-only debug value, so nothing stored changes.

Tests should pin down several cases. Setting `skipCurrentQuest` still advances exactly one quest and clears the flag. A jump of three steps leaves the fourth quest active in state None and has executed start and finished actions on each of the three skipped quests, once each. A jump to the active quest, to an unknown id, or to an id behind the active one changes neither `GetActiveQuest()` nor its state. After any of these the field reads -1. A cyclic chain such as 1→2→1 with a target of 5 must terminate and report unreachable.

The changes stay inside the handler. There is the new field, the extracted lookup used by `SetQuestActive`, and the LateUpdate debug section now calling the skip helpers. The helper methods sit next to LateUpdate and at the end of the class. Public names callers use — `SetQuestActive`, `GetActiveQuest`, `Continue`, `nextQuestDelay`, `questScheduled`, `skipCurrentQuest` — keep their signatures and meaning.

@@ -5,6 +5,7 @@
 /// </summary>
 public class QuestHandler : MonoBehaviour {
 	public bool skipCurrentQuest = false; //can be used for debugging
+	public int skipToQuestId = -1; //can be used for debugging: skips along the quest chain until this id is active (-1 = off)
 	[HideInInspector] public QuestDialog questDialog;
 	public float nextQuestDelay = -1f;
 	public bool questScheduled = false;
@@ -60,13 +61,7 @@
 		}
 
 		//find quest with specified ID:
-		int idx = -1;
-		for(int i=0; i<quests.Length; ++i) {
-			if(_id == quests[i].id) {
-				idx = i;
-				break;
-			}
-		}
+		int idx = FindQuestIndex(_id);
 
 		// -1 means no quest has this id. Apart from deactivating the old quest, nothing changes.
 		if(idx == -1) {
@@ -146,17 +141,56 @@
 
 		//DEBUG
 		if(skipCurrentQuest) {
-			// The debug skip runs both action sets once, shows no dialog and activates the next
-			// quest, which schedules its start delay.
-			Debug.LogWarning("skipping quest: "+activeQuest);
-			//this will only execute actions, not start/finish-dialog:
-			activeQuest.ExecuteActions(QuestExecutionType.OnQuestStart);
-			activeQuest.ExecuteActions(QuestExecutionType.OnQuestFinished);
+			SkipActiveQuest();
 			skipCurrentQuest = false;
-			nextQuestDelay = 0f;
-			activeQuest.state = QuestState.Finished;
-			
-			SetQuestActive(activeQuest.nextId, QuestState.None);
+		}
+
+		//DEBUG
+		if(skipToQuestId != -1) {
+			// reset first, so a failed jump is not retried every frame
+			int targetId = skipToQuestId;
+			skipToQuestId = -1;
+			SkipToQuest(targetId);
+		}
+	}
+
+	/// <summary>
+	/// debug: runs start and finish actions of the active quest without dialogs and activates the next quest
+	/// </summary>
+	private void SkipActiveQuest() {
+		// The debug skip runs both action sets once, shows no dialog and activates the next
+		// quest, which schedules its start delay.
+		Debug.LogWarning("skipping quest: "+activeQuest);
+		//this will only execute actions, not start/finish-dialog:
+		activeQuest.ExecuteActions(QuestExecutionType.OnQuestStart);
+		activeQuest.ExecuteActions(QuestExecutionType.OnQuestFinished);
+		nextQuestDelay = 0f;
+		activeQuest.state = QuestState.Finished;
+
+		SetQuestActive(activeQuest.nextId, QuestState.None);
+	}
+
+	/// <summary>
+	/// debug: skips every quest along the nextId chain until the quest with the given id is active.
+	/// nothing is skipped if that quest cannot be reached from the active one.
+	/// </summary>
+	private void SkipToQuest(int _id) {
+		if(activeQuest.id == _id) {
+			Debug.Log("quest "+_id+" is already active, nothing to skip");
+			return;
+		}
+
+		//check the whole way first, so no actions run for a jump that cannot succeed
+		int steps = CountStepsToQuest(_id);
+		if(steps < 0) {
+			Debug.LogWarning("cannot skip to quest "+_id+": not reachable from active quest "+activeQuest.id);
+			return;
+		}
+
+		Debug.LogWarning("skipping "+steps+" quest(s) to reach quest "+_id);
+		//stop early if quest actions already switched to the target
+		for(int i=0; i<steps && activeQuest.id != _id; ++i) {
+			SkipActiveQuest();
 		}
 	}
 
@@ -322,4 +356,34 @@
 			shortQuestText.SetText(string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// counts how many quests have to be skipped along the nextId chain to reach the given id, -1 if it cannot be reached
+	/// </summary>
+	private int CountStepsToQuest(int _id) {
+		int idx = activeQuestIndex;
+		//every quest can be passed at most once, this also stops on cyclic nextId chains
+		for(int steps=1; steps<=quests.Length; ++steps) {
+			idx = FindQuestIndex(quests[idx].nextId);
+			if(idx == -1) {
+				return -1;
+			}
+			if(quests[idx].id == _id) {
+				return steps;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// returns the index of the quest with the given id in our quest list, -1 if there is none
+	/// </summary>
+	private int FindQuestIndex(int _id) {
+		for(int i=0; i<quests.Length; ++i) {
+			if(_id == quests[i].id) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
